Whoever opens the mode select popup cannot keep the scenario click panel out of the way: it comes up on every open, layered above the scroll panel. Let an opener ask for the popup without that panel, while every existing way of opening it still shows it.

On open, the popup activates panel_ClickScenario whenever that reference is assigned, and gives it a depth one above the scroll panel. Nothing in the open value influences this: Value carries only a mode and IsClicked. So a screen that opens the popup to steer the player towards another mode still gets the scenario panel on top of the scroll list, with no means of declining it.

The open value is the natural home for this choice, since it already describes how a particular open should look. A serialized switch on the popup would fix the answer for the prefab rather than for each open. Deriving it from IsClicked or from the mode would be worse: the lobby opens the popup with CAMPAIGN and true, and the finish screen, the pause popup and the scenario race pass false, so any such rule would alter what one of them gets today. An extra optional constructor argument that defaults to true leaves all those calls compiling and behaving the same.

The popup may also be opened with no value at all, and that has to keep showing the panel. I read the flag through an "as" conversion, so a null value simply counts as "show". The panel must be actively switched off when it is unwanted, not merely left alone, because it may still be active from an earlier open of the same instance. The depth can be assigned in either case, as it does no harm on an inactive object.

With new Value(eGameMode.WGP, true), the panel is activated today and still is afterwards, at depth 12 when the parent panel sits at 10. With a third argument of false, which does not compile at present, the panel ends up inactive. A test should pin down both of these, the null value, and a hidden open followed by an ordinary one, where the panel must return.

@@ -29,10 +29,16 @@
             public bool        IsClicked;
             public eGameMode   SelectedGameMode_;
 
-            public Value(eGameMode _SelectedGameMode, bool _IsClicked = false)
+            /// <summary>
+            /// When false, the popup opens without the scenario click panel.
+            /// </summary>
+            public bool        IsShowScenario;
+
+            public Value(eGameMode _SelectedGameMode, bool _IsClicked = false, bool _IsShowScenario = true)
             {
                 this.SelectedGameMode_ = _SelectedGameMode;
                 this.IsClicked =_IsClicked;
+                this.IsShowScenario = _IsShowScenario;
             }
         }
 
@@ -73,9 +79,14 @@
             int depth = NGUITools.FindInParents<UIPanel>(this.gameObject).depth;
             this.panelScroll_.depth = depth + 1;
 
+            // The scenario panel is shown unless the opener asks for it to be left out. It is
+            // switched off explicitly because it may still be active from an earlier open.
+            Value openValue = _value as Value;
+            bool isShowScenario = openValue == null || openValue.IsShowScenario;
+
             if (panel_ClickScenario)
             {
-                panel_ClickScenario.gameObject.SetActive(true);
+                panel_ClickScenario.gameObject.SetActive(isShowScenario);
                 panel_ClickScenario.depth = depth + 2;
             }
 
